The three position searches each spell out the same fixed column list and the same check of the IsShowUnitFullName system parameter. Anyone who adds a column or changes how the unit full name is switched on must repeat the work three times, and a missed copy would make the lookups return different columns. The column list and the parameter rule should each be stated once in this class and used by all three searches. Results must not change: same columns in the same order, same effect on the caller's XmlNode, same exceptions.

Each of the three search methods opens its query the same way. It appends a SELECT DISTINCT with seven fixed columns, from ORG_POSITION.ID to v_HR_PositionOwnerCount.nextRequireNumber, then reads the IsShowUnitFullName system parameter, and if the value is "1" it sets the checked attribute of the UnitFullName variable on the caller's node to "true". Only then does it hand the builder and the node to MakeSelectSql. Those opening steps are written out in full three times, and the copies carry the same meaning.

The cost shows when something has to change. The three searches are supposed to produce the same fixed columns, yet nothing in the code ties them together. If a column were added to one list and forgotten in another, both queries would still be valid SQL, and the difference would surface only as a missing column in whatever consumes the table. The copies have already drifted in a harmless way: two of them have a space after the comma that follows Number, and the first does not. The comments that explain DISTINCT and the requirement on the dictionary also sit in only one of the three.

There are two separate things here, so I want two names. The column list is plain text that never varies, and a static field next to TYPE suits it, written in the same private static readonly form. I call it FIXED_SELECT. The parameter check is behaviour with a side effect on an object the caller owns, so it belongs in a private method, MarkUnitFullName, whose name says that something gets marked.

I considered one helper that appends the columns and also adjusts the node. It would save a call at each site, but a method that looks as if it only builds SQL would then quietly alter its XmlNode argument. Keeping the marking as its own visible call makes that effect easy to spot. I also considered folding in the MakeSelectSql call, but the searches pass different third arguments: a single conditionField, an empty string, and the conditionFields array. Those probably resolve to different overloads, so a shared wrapper would need variants of its own and gain little.

Order matters. The node has to be marked before MakeSelectSql receives it, because that call presumably reads the checked attribute to decide which extra columns to add. Each search therefore appends FIXED_SELECT, calls MarkUnitFullName, and then calls MakeSelectSql, which is today's sequence. I put that requirement in the summary of the new method so that a later reader does not move the call.

Take a parameter table whose first row has FValue " 1 ". Today the value is trimmed, equals "1", and the attribute becomes "true"; under the new code the same comparison runs inside MarkUnitFullName on the same node, so the attribute also becomes "true" and stays so after the search returns. With FValue "0", or with a null or empty table, neither form touches the node. An attribute that already holds "true" is not reset in that case either, and I keep it that way, since clearing it would be a different rule.

The failure case needs the same care. If the parameter is "1" and the dictionary has no UnitFullName variable, or the variable has no checked attribute, the chained calls throw a NullReferenceException today. The moved expression is the same, so it throws the same exception at the same stage, before MakeSelectSql is reached. I add no guard, because swallowing that would change what a caller sees, and the summary now states the requirement for all three searches instead of one.

The generated text is equivalent rather than identical to the last byte. FIXED_SELECT takes the form without the space after the Number comma, so the first search produces exactly the head it has now, while the other two lose one blank before a line break. That has no meaning in SQL. The leading space before SELECT and the trailing space after nextRequireNumber both remain, so whatever MakeSelectSql adds next still follows a separator.

Nothing public moves. F7Manager registers a new F7Position through the parameterless constructor, and that keeps working because both additions are private and the constructor is untouched. MarkUnitFullName could be static as far as I can tell, but an instance method is the quieter choice here, as it leaves BaseInfo resolving exactly as it does in the search methods.

A useful test would run all three searches against the same dictionary and compare their leading seven columns, names and order included. A second would set the parameter to "1" and then to "0", starting from a node whose checked attribute is "false", and expect "true" and "false" respectively after each search. A third would drop the UnitFullName variable with the parameter at "1" and expect the NullReferenceException from each method. Together these pin down the rule that now lives in one place.

@@ -29,74 +29,70 @@
         /// Returned by Type; every instance reports the same value.
         /// </summary>
         private static readonly string TYPE = "position";
-        public F7Position()
-            : base()
-        { }
-
-        /// <summary>
-        /// Builds a new F7Position on every read, so callers never share one instance through this
-        /// property.
-        /// </summary>
-        public override IF7Manager NewInstance
-        {
-            get
-            {
-                return new F7Position();
-            }
-        }
-        public override string Type
-        {
-            get
-            {
-                return TYPE;
-            }
-        }
-        public override string Name
-        {
-            get
-            {
-                return HRResource.GetResource("职员F7查询", "009018052243");
-            }
-        }
-        /// <summary>
-        /// Names the column that identifies a row; it matches ORG_POSITION.ID, the first column
-        /// every query here selects.
-        /// </summary>
-        public override string PrimaryKeyField
-        {
-            get
-            {
-                return "ID";
-            }
-        }
-        /// <summary>
-        /// The out tablename from MakeTableJoinSql is passed on to MakeConditionSql, so the joins
-        /// must be built before the condition. Unlike the other two searches, any failure while
-        /// running the query is caught, and the method returns an empty DataTable with no columns.
-        /// </summary>
-        public override DataTable GetSearchResult(string conditionField, string conditionValue, XmlNode xmlNode, string[] rangs, string conditionParams, string strCompare)
-        {
-            string sql = "";
-            StringBuilder sb = new StringBuilder();
-
-            StringBuilder sb2 = new StringBuilder();
-
-            // DISTINCT collapses rows that the one-to-many joins below repeat when all selected
-            // columns are equal, for example several ORG_JOBCLASS rows for one job.
-            sb.Append(@" SELECT DISTINCT ORG_POSITION.ID, 
+        /// <summary>
+        /// The fixed head of every select here. DISTINCT collapses rows that the one-to-many joins
+        /// repeat when all selected columns are equal, for example several ORG_JOBCLASS rows for one job.
+        /// </summary>
+        private static readonly string FIXED_SELECT = @" SELECT DISTINCT ORG_POSITION.ID, 
                                             ORG_UNIT.CODE,ORG_UNIT.FullName as UnitFullName,
                                             ORG_POSITION.CODE,
                                             ORG_UNIT.ORDERCODE,
                                             ORG_POSITION.NUMBER_ AS Number,
-                                            v_HR_PositionOwnerCount.nextRequireNumber ");
-            DataTable dtCaption = BaseInfo.GetSysParamValue("IsShowUnitFullName");
-            // The flag is set before MakeSelectSql receives xmlNode. The dictionary must hold a
-            // Variable with fieldName UnitFullName and a checked attribute, or the chained calls
-            // throw a NullReferenceException.
-            if (dtCaption != null && dtCaption.Rows.Count > 0 && dtCaption.Rows[0]["FValue"].ToString().Trim() == "1")
-            {
-                xmlNode.SelectSingleNode("Project/Variable[@fieldName=\"UnitFullName\"]").Attributes["checked"].Value = "true";
-            }
+                                            v_HR_PositionOwnerCount.nextRequireNumber ";
+        public F7Position()
+            : base()
+        { }
+
+        /// <summary>
+        /// Builds a new F7Position on every read, so callers never share one instance through this
+        /// property.
+        /// </summary>
+        public override IF7Manager NewInstance
+        {
+            get
+            {
+                return new F7Position();
+            }
+        }
+        public override string Type
+        {
+            get
+            {
+                return TYPE;
+            }
+        }
+        public override string Name
+        {
+            get
+            {
+                return HRResource.GetResource("职员F7查询", "009018052243");
+            }
+        }
+        /// <summary>
+        /// Names the column that identifies a row; it matches ORG_POSITION.ID, the first column
+        /// every query here selects.
+        /// </summary>
+        public override string PrimaryKeyField
+        {
+            get
+            {
+                return "ID";
+            }
+        }
+        /// <summary>
+        /// The out tablename from MakeTableJoinSql is passed on to MakeConditionSql, so the joins
+        /// must be built before the condition. Unlike the other two searches, any failure while
+        /// running the query is caught, and the method returns an empty DataTable with no columns.
+        /// </summary>
+        public override DataTable GetSearchResult(string conditionField, string conditionValue, XmlNode xmlNode, string[] rangs, string conditionParams, string strCompare)
+        {
+            string sql = "";
+            StringBuilder sb = new StringBuilder();
+
+            StringBuilder sb2 = new StringBuilder();
+
+            sb.Append(FIXED_SELECT);
+            MarkUnitFullName(xmlNode);
             sb = MakeSelectSql(sb, xmlNode, conditionField);
 
             sb.Append("\n");
@@ -196,17 +192,8 @@
 
             StringBuilder sb2 = new StringBuilder();
 
-            sb.Append(@" SELECT DISTINCT ORG_POSITION.ID, 
-                                            ORG_UNIT.CODE,ORG_UNIT.FullName as UnitFullName,
-                                            ORG_POSITION.CODE,
-                                            ORG_UNIT.ORDERCODE,
-                                            ORG_POSITION.NUMBER_ AS Number, 
-                                            v_HR_PositionOwnerCount.nextRequireNumber ");
-            DataTable dtCaption = BaseInfo.GetSysParamValue("IsShowUnitFullName");
-            if (dtCaption != null && dtCaption.Rows.Count > 0 && dtCaption.Rows[0]["FValue"].ToString().Trim() == "1")
-            {
-                xmlNode.SelectSingleNode("Project/Variable[@fieldName=\"UnitFullName\"]").Attributes["checked"].Value = "true";
-            }
+            sb.Append(FIXED_SELECT);
+            MarkUnitFullName(xmlNode);
             sb = MakeSelectSql(sb, xmlNode, "");
 
             sb.Append("\n");
@@ -288,17 +275,8 @@
 
             StringBuilder sb2 = new StringBuilder();
 
-            sb.Append(@" SELECT DISTINCT ORG_POSITION.ID, 
-                                            ORG_UNIT.CODE,ORG_UNIT.FullName as UnitFullName,
-                                            ORG_POSITION.CODE,
-                                            ORG_UNIT.ORDERCODE,
-                                            ORG_POSITION.NUMBER_ AS Number, 
-                                            v_HR_PositionOwnerCount.nextRequireNumber ");
-            DataTable dtCaption = BaseInfo.GetSysParamValue("IsShowUnitFullName");
-            if (dtCaption != null && dtCaption.Rows.Count > 0 && dtCaption.Rows[0]["FValue"].ToString().Trim() == "1")
-            {
-                xmlNode.SelectSingleNode("Project/Variable[@fieldName=\"UnitFullName\"]").Attributes["checked"].Value = "true";
-            }
+            sb.Append(FIXED_SELECT);
+            MarkUnitFullName(xmlNode);
             sb = MakeSelectSql(sb, xmlNode, conditionFields);
             sb.Append("\n");
             sb2.Append(@"FROM ORG_POSITION INNER JOIN v_HR_PositionOwnerCount ON ORG_POSITION.ID = v_HR_PositionOwnerCount.PositionID    
@@ -358,6 +336,20 @@
         }
 
         /// <summary>
+        /// Checks the UnitFullName variable on the caller's node when the IsShowUnitFullName system
+        /// parameter is "1"; call it before MakeSelectSql receives the node. The node must then hold
+        /// that Variable with a checked attribute, or a NullReferenceException is thrown.
+        /// </summary>
+        private void MarkUnitFullName(XmlNode xmlNode)
+        {
+            DataTable dtCaption = BaseInfo.GetSysParamValue("IsShowUnitFullName");
+            if (dtCaption != null && dtCaption.Rows.Count > 0 && dtCaption.Rows[0]["FValue"].ToString().Trim() == "1")
+            {
+                xmlNode.SelectSingleNode("Project/Variable[@fieldName=\"UnitFullName\"]").Attributes["checked"].Value = "true";
+            }
+        }
+
+        /// <summary>
         /// 取得默认的数据字典XmlDocument
         /// </summary>
         public XmlDocument GetXmlDoc()
